When someone adds a take off set and confirms the dialog, the name, description and reference are used exactly as typed or pasted. A stray space at the end, or a line break or tab pasted from a spreadsheet, ends up in the new set, so two names can look alike yet differ.

Names and references should be tidy single-line texts, with no outer white space and one space wherever there was a run of it. Descriptions should lose only their outer white space and keep their inner layout. Fields never filled in, the selected attributes and cancelling should behave as they do today.

After the dialog is confirmed, BuildOperation reads TakeOffSetName, TakeOffSetDescription and TakeOffSetReference into three locals and hands those locals to the add operation's factory. Nothing happens to the texts in between. Whatever sits in the view model, including characters the user cannot see, becomes part of the request to add a set.

That matters most for the name and the reference, because people tell sets apart by them. If a user types "Walls" once and pastes "Walls " the next time, the factory gets two different strings that look the same on screen. A cell copied from a spreadsheet can also bring a tab or a line break along, and such a character probably shows up badly wherever the name is drawn on one line.

The three fields do not deserve the same treatment. A name or a reference is a label, so any run of white space inside it can safely become one space. A description is prose, and its line breaks may be deliberate, for example a short list of what the set covers. Flattening it would destroy something the user meant to write, so there I only take white space off the two ends. This suggests two small helpers, ToSingleLine and TrimDescription, and not one shared rule.

I considered cleaning the texts in the view model's properties. That would act while the user is still typing, and removing a trailing space at that moment could make it awkward to type a second word. Doing it inside the operation is the other candidate, but other code may build that operation with texts it has chosen on purpose. BuildOperation is the point where dialog input turns into a request, and it already takes its own copy of the selected attributes there, so it is the natural place to settle the texts too.

For the single-line rule I trim first and then replace each match of \s+ with one space. The order keeps the result simple: after the trim, no run is left at either end to turn into a leading or trailing space. In .NET that pattern covers tabs, line breaks and the non-breaking space as well as ordinary spaces, which are the characters pasted text tends to bring. The expression never changes, so one static readonly Regex serves every call.

Take a pasted name of "Block A\r\nLevel 2 ". Under the present lines the factory receives exactly that, with the line break and the trailing space. Under the new lines it receives "Block A Level 2". A description of "\r\nOuter walls\r\nInner walls  " is passed whole today, and afterwards arrives as "Outer walls\r\nInner walls", with the break between the two lines kept. A plain "Walls" comes out the same as it went in.

Null and blank inputs need a decision. A field that was never touched may well be null, so both helpers return null for null; turning it into an empty string would be a difference nobody asked for. A text made only of spaces becomes an empty string, the same value as a field that was emptied. For the name, I still have to check how the dialog's own validation treats a name of spaces only. I do not add a refusal here, since deciding whether a name is acceptable is a separate question from tidying it. One small cost is that an indent on the very first line of a description is lost with the rest of the leading white space, which seems acceptable for a text that starts there.

The rest of the method keeps its shape. A result other than true still returns the Stop operation before any text is read, the attributes are still copied with ToArray, and LockScope still goes first to the factory. The action needs no new dependency. A test elsewhere in the program finds this action by its type, AddTakeOffSetAction, and takes its command, and the type keeps its name. The file's opening comment says that the entered values are copied into the operation, which would no longer be quite true, so it has to describe the tidying, and the summary on BuildOperation should mention it too.

A test should confirm the dialog with a name and a reference that carry outer spaces, a tab and a line break, and check the strings that reach the factory. It should also pin a description with an inner line break, which must survive, a null description and reference, which must stay null, and an ordinary name that passes through unchanged. A name with two spaces between words is worth a case as well, because collapsing those is the one effect a careful typist could notice.

@@ -1,12 +1,15 @@
 /*
  * Adds a take off set through a modal dialog. BuildOperation creates a CreateTakeOffSetViewModel
- * and shows it. If the user confirms, it copies the entered name, description, reference and
- * selected attributes into an AddTakeOffSetWithDetailsOperation built for the action's LockScope.
+ * and shows it. If the user confirms, it tidies the white space of the entered name, description
+ * and reference, and passes them with the selected attributes to an
+ * AddTakeOffSetWithDetailsOperation built for the action's LockScope. The name and the reference
+ * become single-line texts, while the description keeps its inner line breaks.
  * The class attributes register the action as a ribbon button and a keyboard shortcut, gated by
  * AddTakeOffSetPrivilege. The security and edition providers are only passed through to the base
  * class.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.Client.ViewModels.CreateTakeOffSet;
@@ -43,6 +46,9 @@
     [Shortcut(ModifierKeys.Control | ModifierKeys.Shift, Key.OemPlus, false)]
     public class AddTakeOffSetAction : ReadOnlyAwareReversibleActionBase, IButtonAction
     {
+        // One or more white space characters in a row, line breaks and tabs included.
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
         private readonly AddTakeOffSetWithDetailsOperation.Factory _addTakeOffSetWithDetailsOperationFactory;
         private readonly IModalDialogProvider _modalDialogProvider;
         private readonly CreateTakeOffSetViewModel.Factory _createTakeOffSetViewModelFactory;
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Returns one of two operations: the add operation when the dialog is confirmed, or the
-        /// shared Stop operation when it is not.
+        /// shared Stop operation when it is not. The add operation gets the entered texts with
+        /// their white space tidied, so that names which look alike in the list are alike.
         /// </summary>
         public override IReversibleOperation BuildOperation()
         {
@@ -73,9 +80,11 @@
                 return ReversibleOperationBase.Stop;
             }
 
-            var name = popupViewModel.TakeOffSetName;
-            var description = popupViewModel.TakeOffSetDescription;
-            var reference = popupViewModel.TakeOffSetReference;
+            // The name and the reference are labels and belong on one line. The description is
+            // prose, so only its ends are trimmed.
+            var name = ToSingleLine(popupViewModel.TakeOffSetName);
+            var description = TrimDescription(popupViewModel.TakeOffSetDescription);
+            var reference = ToSingleLine(popupViewModel.TakeOffSetReference);
             // The selection is copied into an array at this point, so later changes to the
             // dialog's selection do not alter what gets added.
             var attributes = popupViewModel.SelectedAttributes.ToArray();
@@ -84,5 +93,37 @@
             // scope as the action that built it.
             return _addTakeOffSetWithDetailsOperationFactory.Invoke(LockScope, name, description, reference, attributes);
         }
+
+        /// <summary>
+        /// Makes a single-line text of an entered name or reference. White space at both ends is
+        /// dropped, and every inner run of it, pasted line breaks and tabs included, becomes one
+        /// space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A field that was never filled in stays null.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Trimming first means that no run is left at the ends to become a space.
+            return WhiteSpaceRun.Replace(text.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Drops the white space around an entered description. Line breaks and spacing inside
+        /// the text are kept, because the user may have laid it out on purpose.
+        /// </summary>
+        private static string TrimDescription(string text)
+        {
+            // A field that was never filled in stays null.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 }
